The run tests cover the normal paths well but hardly touch unusual input. Nothing checks what Generate does when the start date range is reversed. Nothing checks that a process task saved with no sites reopens as "all sites". Clear is only checked for the site list, not for the other filter lists. Nothing checks that moving the schedule back to 0 on an open form clears recurring and makes the run immediate again. Each of these could silently release the wrong jobs, so each needs a test that pins the expected outcome.

The tests run the four tools against a fresh copy of the data and read the results back from the Job table, the log and the parameter row. Every scenario uses well-formed input. There are ordered date ranges, non-empty site picks, a single cleared list, and a schedule that is set but never taken back. The weak spots of a job-release form are the opposite cases, and a regression there would pass unnoticed.

First, the date range. The first test uses From 2027-01-01 and To 2027-01-31 with EAST and WEST and expects J1002 and J1003. The second test shows that an empty end date means open-ended. No test covers From after To. A filter could turn that into "no end" or swap the bounds, and then release jobs the user never meant to touch. The safe outcome is that nothing is released. I want a test that sets From to 2027-01-31 and To to 2027-01-01 with no list filters, runs GenerateTool, and asserts that no job except J1006 is released. J1006 stays excluded for the same reason as in the other tests: the seed data already releases it. I deliberately do not assert on the log contents or the status text. The form may or may not write an empty log and may word its status differently for an empty run. The Job table is the thing that must not change.

Second, the process task. The existing reopen test saves MAIN and WEST and checks that the grid is rebuilt with names, that two sites are drawn, and that the label reads "Some Selected". The empty case is the boundary here. With no sites picked, the saved PlantList is empty, and the reopen must not show a phantom row or a "Some Selected" label. The new test saves a ProcessTool task with only a log name set. It reopens with the same ProcessArgs and asserts that grdPlant has no rows, that SitesShown is 0, that txtPlant reads "All Selected", and that txtLog still shows "task.log". The last check proves the task really was loaded and that the test is not just looking at a fresh form. I avoid asserting the raw value of PlantList, because it may come back as an empty string or as DBNull, and either is fine.

Third, Clear. The current test picks one site and checks the grid, the label and the log name. The form has three more lists that Pick already drives in the agent test: prodGrup, planner and part. If Clear reset only the sites, a stale part or planner filter would survive into the next run. The user would see a blank form and still get a narrowed release. I extend the test to pick HYD, ANNA and VALV-400 as well. After ClearTool it asserts that grdProdGrup, grdPlanner and grdPartList are empty and that txtPlanner reads "All Selected". These are the same grid and label names the agent test already uses, so nothing new is assumed about the form. The existing assertions stay untouched.

Fourth, the schedule. The exit test's comment states that on an open form, setting the schedule to 0 changes RecurringTask, and that only a disposed transaction leaves it alone. That expected behaviour is never asserted on an open form. The agent test also says recurring is editable because a schedule is set, which implies it is locked when the schedule is 0. So the new test sets cboSchedule to 1, marks RecurringTask true, then sets cboSchedule back to 0. It expects RecurringTask to read false and chkRecurring to be disabled. It then picks EAST and WEST with the January dates and runs GenerateTool. It expects J1002, J1003 and J1006 to be released, the same set as the first test. This proves that a schedule taken back to 0 no longer routes the run to the agent.

Take two concrete runs. With EAST and WEST and the January range, a schedule set to 1 and then 0 should give J1002 and J1003 released plus the seeded J1006, exactly as in the first test. If the form kept a stale schedule, the released set would be J1006 alone, as in the agent test, and the assertion would catch it. With the range reversed to 2027-01-31 through 2027-01-01, the expected released set excluding J1006 is empty. Compare the second test, where the 15th alone yields J1004, J1005 and J1007. A filter that ignored the reversed upper bound would show up here at once.

I write RecurringTask through the row and change the schedule through the combo, as the exit test does. That keeps the test on the same path the user takes. Writing AgentSchedNum straight into the row would test the row-changed handler but not the combo binding.

I use Assert.Equal(false, ...) on the row value rather than Assert.False. This matches the exit test's Assert.Equal(true, row["RecurringTask"]), and it compares the object the row returns without a cast to bool.

No helper on Host needs to change. Every call the new cases make is already used elsewhere in the class: Pick, Params, Tool, Jobs, Get and SitesShown, plus the ProcessArgs launch options. The new tests also use the same idioms as the existing ones: explicit LogFile paths under host.Dir, and the "JobReleased AND JobNum <> 'J1006'" filter.

The header comment describes what the class covers. I add a sentence saying it also covers edge input: reversed dates, empty saved lists, a full clear, and a schedule returned to 0. That keeps the comment accurate.

None of the existing assertions is loosened or removed. The Clear test only gains checks, and the other tests are left as they are. The new cases are placed next to the scenarios they extend: the reversed range after the empty-end-date test, the empty process task after the populated one, and the schedule reset just before the exit test, which relies on the same behaviour.

@@ -2,7 +2,9 @@
  * Runs GenerateTool, ProcessTool, ClearTool and ExitTool against a fresh copy of the data and
  * checks the outcome in the saved Job table, the log file and the parameter row. Two tests close
  * one Host and open a second on the same directory with agent or process launch options. They
- * check that the saved filters come back into the grids, labels and parameter row.
+ * check that the saved filters come back into the grids, labels and parameter row. Edge input is
+ * covered too: a reversed date range, a task saved with no sites, a clear of every filter list
+ * and a schedule taken back to 0.
  */
 using System;
 using System.Data;
@@ -54,6 +56,22 @@
                 host.Tool("GenerateTool");
 
                 Assert.Equal(new[] { "J1004", "J1005", "J1007" }, File.ReadAllLines(Path.Combine(host.Dir, "run.log")));
+            }
+        }
+
+        [Fact]
+        public void A_reversed_date_range_releases_nothing()
+        {
+            using (Host host = new Host())
+            {
+                // The start date lies after the end date; the range is empty rather than open or
+                // swapped, so no job may be released.
+                host.Params["FromStartDate"] = new DateTime(2027, 1, 31);
+                host.Params["ToStartDate"] = new DateTime(2027, 1, 1);
+                host.Params["LogFile"] = Path.Combine(host.Dir, "run.log");
+                host.Tool("GenerateTool");
+
+                Assert.Empty(host.Jobs().Select("JobReleased AND JobNum <> 'J1006'"));
             }
         }
 
@@ -126,20 +144,70 @@
         }
 
         [Fact]
+        public void A_process_task_saved_without_sites_reopens_with_all_sites()
+        {
+            string dir;
+            using (Host host = new Host())
+            {
+                dir = host.Dir;
+                host.Params["LogFile"] = "task.log";
+                host.Tool("ProcessTool");
+            }
+            using (Host host = new Host(new ProcessArgs { processCompany = "C1", processSystemCode = "Erp", processID = "Erp.UIProc.AutoJobRelease", taskNum = 1 }, dir))
+            {
+                // The task itself is loaded, but its empty site list must not draw any row.
+                Assert.Equal("task.log", host.Get<TextBox>("txtLog").Text);
+                Assert.Empty(host.Get<DataGridView>("grdPlant").Rows);
+                Assert.Equal(0, host.SitesShown());
+                Assert.Equal("All Selected", host.Get<TextBox>("txtPlant").Text);
+            }
+        }
+
+        [Fact]
         public void Clear_empties_the_filters_and_brings_new_parameters()
         {
             using (Host host = new Host())
             {
                 host.Pick("plant", "btnPlantList", "MAIN");
+                host.Pick("prodGrup", "btnProdGrupList", "HYD");
+                host.Pick("planner", "btnPlannerList", "ANNA");
+                host.Pick("part", "btnPartList", "VALV-400");
                 host.Get<TextBox>("txtLog").Text = "other.log";
-                // ClearTool is expected to drop the picked sites, reset the label and replace the
+                // ClearTool is expected to drop every picked list, reset the labels and replace the
                 // row with default parameters, including the log name typed over.
                 host.Tool("ClearTool");
 
                 Assert.Empty(host.Get<DataGridView>("grdPlant").Rows);
+                Assert.Empty(host.Get<DataGridView>("grdProdGrup").Rows);
+                Assert.Empty(host.Get<DataGridView>("grdPlanner").Rows);
+                Assert.Empty(host.Get<DataGridView>("grdPartList").Rows);
                 Assert.Equal("All Selected", host.Get<TextBox>("txtPlant").Text);
+                Assert.Equal("All Selected", host.Get<TextBox>("txtPlanner").Text);
                 Assert.Equal("AutoJobRelease.log", host.Params["LogFile"]);
                 Assert.Equal("AutoJobRelease.log", host.Get<TextBox>("txtLog").Text);
+            }
+        }
+
+        [Fact]
+        public void A_schedule_taken_back_to_0_clears_recurring_and_runs_now()
+        {
+            using (Host host = new Host())
+            {
+                host.Get<EpiUltraCombo>("cboSchedule").Value = 1L;
+                host.Params["RecurringTask"] = true;
+                host.Get<EpiUltraCombo>("cboSchedule").Value = 0L;
+
+                // Without a schedule a run cannot recur, and the check box is locked again.
+                Assert.Equal(false, host.Params["RecurringTask"]);
+                Assert.False(host.Get<CheckBox>("chkRecurring").Enabled);
+
+                // The run no longer goes to the agent, so the jobs are released at once.
+                host.Pick("plant", "btnPlantList", "EAST", "WEST");
+                host.Params["FromStartDate"] = new DateTime(2027, 1, 1);
+                host.Params["ToStartDate"] = new DateTime(2027, 1, 31);
+                host.Params["LogFile"] = Path.Combine(host.Dir, "run.log");
+                host.Tool("GenerateTool");
+                Assert.Equal(new[] { "J1002", "J1003", "J1006" }, host.Jobs().Select("JobReleased").Select(r => r["JobNum"]));
             }
         }
 
